When a log line is rejected for its timestamp, the recorded issue gives only the joined date and time text. A reader cannot tell a column the header never declared from a malformed value. The issue should say which column is at fault and why.

Convert joins the date and time columns with a space and checks the result against "yyyy-MM-dd HH:mm:ss". On failure it records a "Timestamp" issue holding that joined text and the line. The two columns can fail for different reasons, and the text does not separate them. If the header declares no date column, the indexer probably returns an empty string, so the issue shows a time with a space in front. A declared but empty date looks exactly the same. The first calls for a change to the logging setup, while the second points at a damaged line.

I want the explanation worked out only once the combined check has failed, so accepted lines do no extra work and the rule for accepting a line stays where it is. A small private helper takes a column name and its part of the format, asks Has whether the header declares the column, and otherwise tries the value alone with TryDateTime. Splitting the main check in two would also find the culprit, but it would alter how the timestamp is parsed for every good line. Separate issue categories are another option, but something may group on "Timestamp", so I keep that name and put the detail after the existing text.

With a header that lacks date and a time of 10:15:02, the present text is " 10:15:02", assuming the indexer does return an empty string; it becomes " 10:15:02 [no date column]". With both columns declared and the values 2009-13-05 and 08:00:00, the present text is "2009-13-05 08:00:00" and the new one is "2009-13-05 08:00:00 [bad date]". If both columns are wrong, both remarks appear, date first. Should each part pass alone while the pair fails, no remark is added and the text stays as it is today.

The visible difference is the longer issue text; the same lines are rejected as before. Anything that compares that text exactly would notice, which still has to be checked. Tests should pin down a missing column, a malformed value in each column, both at fault together, and a valid line that records no issue.

@@ -103,6 +103,9 @@
 
             var t = this["date"] + " " + this["time"];
             if(!TryDateTime(t, "yyyy-MM-dd HH:mm:ss", out dt)) {
+                // Name the column at fault, as the joined text alone does not show it.
+                t += DescribeFault("date", "yyyy-MM-dd") + DescribeFault("time", "HH:mm:ss");
+
                 return Issues.AddIssue("Timestamp", t, line);
             }
             current.DateTime = dt;
@@ -153,6 +156,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Says why a date or time column spoils the timestamp: the header does not declare it, or
+        /// its value does not match the format. Gives an empty string if the column is fine.
+        /// </summary>
+        private string DescribeFault(string field, string format) {
+            DateTime part;
+
+            if(!Has(field)) {
+                return " [no " + field + " column]";
+            }
+
+            if(!TryDateTime(this[field], format, out part)) {
+                return " [bad " + field + "]";
+            }
+
+            return string.Empty;
+        }
+
         #endregion
     }
 }
